The password view repeats the same small pieces of logic in several places, which makes it easy for them to drift apart. The "became visible" and "became hidden" tests are spelled out inline three times across the two visibility handlers. The password box is cleared the same way in two places. The event hookup wraps every handler in an explicit delegate constructor. The password-changed handler sets the Connect button's state in two branches. The view should read more simply while behaving exactly as it does today: same events, same clearing, same button and error-message handling.

The view has two visibility handlers. `InputPasswordView_IsVisibleChanged` reacts to the control itself. It attaches the view model's events when the view appears. When it goes away, it clears the password, detaches those events and clears the status. `TxtPassword_IsVisibleChanged` reacts to the password box. When the box appears, it resets the password and queues a focus call through the dispatcher.

Both handlers decide what happened by casting `e.OldValue` and `e.NewValue` to `bool` and combining them. One form is `!(bool)e.OldValue && (bool)e.NewValue` and the other is `(bool)e.OldValue && !(bool)e.NewValue`. The first form appears twice and the second once. Each copy carries a Chinese comment saying which transition it means. The expressions themselves are easy to mistype, and a single misplaced `!` would silently swap the show and hide paths. That matters here because the comment warns that the show and hide branches must stay paired.

I want two small static predicates that take the `DependencyPropertyChangedEventArgs` and return whether the transition was to visible or to hidden. Their bodies are exactly the existing expressions, so every call site keeps its meaning. For example, with `OldValue` false and `NewValue` true, today's first condition is true and the `else if` is false. The new `BecameVisible(e)` returns true and `BecameHidden(e)` returns false, so `this.ViewModel.RegisterEvents()` still runs. With `OldValue` true and `NewValue` false the reverse holds, and the password is cleared, `UnregisterEvents` runs and `ClearStatus` runs, in that order.

I considered one helper returning a three-state value, or merging the two visibility handlers. Merging is wrong, because they listen to different elements and the password box's visibility can differ from the control's. A three-state enum is more machinery than two boolean predicates need. I keep the existing comments on the condition lines so the intent stays readable in the original language.

Clearing the password is the second repeated piece. Both handlers write `this.TxtPassword.Password = ""`. I put that behind a `ClearPassword` method. Then "reset the box" has one definition, and any later change, such as also resetting the button, happens in one place. The assignment itself is unchanged, so the `PasswordChanged` side effect it triggers today still happens.

In `TxtPassword_PasswordChanged`, the `if/else` sets `ConnectBtn.IsEnabled` to false in one branch and true in the other. The only other work is clearing `ErrorMessage` when the password is non-empty. I compute `hasPassword` once, clear the error inside an `if` only when it is true, and then assign `ConnectBtn.IsEnabled = hasPassword`. The order is kept: the error message is cleared before the button is enabled, as now. With the password "abc", `hasPassword` is true, so the error message becomes "" and the button is enabled. That is the same as the old else branch. With an empty password, `hasPassword` is false, so the error message is left alone and the button is disabled. That is the same as the old if branch, which also never touched the error message.

The subscriptions in `RegisterEvents` and `UnregisterEvents` wrap each handler in `new RoutedEventHandler(...)` or `new DependencyPropertyChangedEventHandler(...)`. Method-group conversion produces an equal delegate. Removal still matches what was added, because delegate equality compares target and method, not the wrapper instance. The detach-before-attach guard in `RegisterEvents` therefore keeps working. I leave both method names and their structure as they are, and only drop the redundant constructors.

`Reinitialize` reads `this.ViewModel` five times, and each read is a fresh `as` cast of `DataContext`. `ViewUtils` calls it on the UI thread with a `DeviceInfo` and a bool, so nothing about its signature may change. I take one local for the view model and use it for all four assignments. The tooltip still reads `RoomName` through `SelectedDeviceInfo` after that property is assigned, so the ordering the comment describes still holds and the comment stays true. I keep the fully qualified type name, as the property does. Inside this class the bare name could collide with the `ViewModel` property and the imported namespaces, so I spell it out for safety.

There are a few edge cases. If a visibility event ever arrived with equal old and new values, both the old and new conditions would be false and nothing would run; the predicates keep that. If the password box is already empty, clearing it assigns "" just as before, so whatever `PasswordChanged` behaviour WPF has in that case is unchanged. Nothing public changes. `Reinitialize` keeps its signature, and the new helpers are private, so `WPFWindow` and `ViewUtils` compile as before.

A test should pin down a few things. Raising the control's visibility from false to true must call the view model's `RegisterEvents`. Going from true to false must empty the password and clear the status. A non-empty password must enable Connect and blank `ErrorMessage`. An empty password must disable Connect and leave any existing `ErrorMessage` intact. `Reinitialize` with a device named, say, "Room A" must produce the same formatted tooltip as before.

@@ -41,31 +41,31 @@
             // removing a handler that was never attached does nothing.
             UnregisterEvents();
             //单击连接事件不定义在此处，因为它被其他地方使用了
-            TxtPassword.PasswordChanged += new RoutedEventHandler(TxtPassword_PasswordChanged);
-            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(InputPasswordView_IsVisibleChanged);
-            TxtPassword.IsVisibleChanged += new DependencyPropertyChangedEventHandler(TxtPassword_IsVisibleChanged);
+            TxtPassword.PasswordChanged += TxtPassword_PasswordChanged;
+            this.IsVisibleChanged += InputPasswordView_IsVisibleChanged;
+            TxtPassword.IsVisibleChanged += TxtPassword_IsVisibleChanged;
         }
 
         private void UnregisterEvents()
         {
             //单击连接事件不定义在此处，因为它被其他地方使用了
-            TxtPassword.PasswordChanged -= new RoutedEventHandler(TxtPassword_PasswordChanged);
-            this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(InputPasswordView_IsVisibleChanged);
-            TxtPassword.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(TxtPassword_IsVisibleChanged);
+            TxtPassword.PasswordChanged -= TxtPassword_PasswordChanged;
+            this.IsVisibleChanged -= InputPasswordView_IsVisibleChanged;
+            TxtPassword.IsVisibleChanged -= TxtPassword_IsVisibleChanged;
         }
 
         void InputPasswordView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Acts only on real visibility transitions. The view model's events are attached on
             // show and detached on hide, so the two branches must stay paired.
-            if (!(bool)e.OldValue && (bool)e.NewValue)//页面从不可见到可见
+            if (BecameVisible(e))//页面从不可见到可见
             {
                 this.ViewModel.RegisterEvents();
             }
-            else if ((bool)e.OldValue && !(bool)e.NewValue)//页面从可见到不可见
+            else if (BecameHidden(e))//页面从可见到不可见
             {
                 //页面切出时清空 PasswordBox，视图清空错误信息
-                this.TxtPassword.Password = "";
+                ClearPassword();
                 this.ViewModel.UnregisterEvents();
                 this.ViewModel.ClearStatus();
             }
@@ -73,10 +73,10 @@
 
         void TxtPassword_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(bool)e.OldValue && (bool)e.NewValue)//页面从不可见到可见
+            if (BecameVisible(e))//页面从不可见到可见
             {
                 //每次进入设置为默认密码
-                this.TxtPassword.Password = "";
+                ClearPassword();
                 // Focus is set through the dispatcher at Input priority so it runs after this
                 // visibility change has been processed.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
@@ -119,17 +119,38 @@
         private void TxtPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // Connect is enabled only for a non-empty password.
-            if (string.IsNullOrEmpty(this.TxtPassword.Password))
-            {
-                this.ConnectBtn.IsEnabled = false;
-            }
-            else
+            bool hasPassword = !string.IsNullOrEmpty(this.TxtPassword.Password);
+            if (hasPassword)
             {
                 //input password is not empty, then hide the error tip.
                 //The DataContext of PasswordView is PasswordViewModel, so this.ViewModel is PasswordViewModel. It also has property ErrorMessage.
                 this.ViewModel.ErrorMessage = "";
-                this.ConnectBtn.IsEnabled = true;
             }
+            this.ConnectBtn.IsEnabled = hasPassword;
+        }
+
+        /// <summary>
+        /// Empties the PasswordBox; the resulting PasswordChanged updates the Connect button.
+        /// </summary>
+        private void ClearPassword()
+        {
+            this.TxtPassword.Password = "";
+        }
+
+        /// <summary>
+        /// True when an IsVisibleChanged event reports a change from not visible to visible.
+        /// </summary>
+        private static bool BecameVisible(DependencyPropertyChangedEventArgs e)
+        {
+            return !(bool)e.OldValue && (bool)e.NewValue;
+        }
+
+        /// <summary>
+        /// True when an IsVisibleChanged event reports a change from visible to not visible.
+        /// </summary>
+        private static bool BecameHidden(DependencyPropertyChangedEventArgs e)
+        {
+            return (bool)e.OldValue && !(bool)e.NewValue;
         }
 
         /// <summary>
@@ -139,10 +160,11 @@
         {
             // selectedInfo must not be null. SelectedDeviceInfo is assigned before the Tooltip
             // line reads RoomName from it.
-            ViewModel.SelectedDeviceInfo = selectedInfo;
-            ViewModel.IsPairFromManualInput = isPairFromManualInput;
-            ViewModel.PairIP = selectedInfo.IpAddress;
-            ViewModel.Tooltip = string.Format(StringUtils.GetString("PPA_INPUT_PASSWORD"), ViewModel.SelectedDeviceInfo.RoomName);
+            RealPresenceContent.ViewModel.PPCIP.PasswordViewModel viewModel = this.ViewModel;
+            viewModel.SelectedDeviceInfo = selectedInfo;
+            viewModel.IsPairFromManualInput = isPairFromManualInput;
+            viewModel.PairIP = selectedInfo.IpAddress;
+            viewModel.Tooltip = string.Format(StringUtils.GetString("PPA_INPUT_PASSWORD"), viewModel.SelectedDeviceInfo.RoomName);
         }
     }
 }
